When a Bezier path is joined to a path and the chosen closing option moves the Bezier's end point instead of adding a bridge, the fourth position handles the move differently from the other three. There the Bezier is turned into subpaths first and the end point is moved afterwards, so the joined path can keep the old end point and show a gap where the shapes should touch. All four positions should give a result in which the moved end point lies on the path. Results for the other three positions must stay as they are.

The join between a Bezier path and a path has a closing variant that makes no bridge. It takes a prepared Bezier, sets one of its control points to the matching end of the path, and puts the Bezier's subpaths next to the path's own. The whole point of that variant is that the two shapes touch directly, so the subpaths that go into the result have to carry the moved point.

In the first three positions the steps come in the order I expect. KJH.A sets the point in the TSE.A list of the prepared Bezier, then the single-argument A turns that Bezier into subpaths, then those subpaths join the list. In the fourth position the call to A comes first and KJH.A comes after it. The list handed to JJH.A is therefore the one produced while the control point still had its old place.

Whether the late move is lost depends on how A builds its subpaths. If they hold their own copies of the control points, which is probably the case, the move changes only the prepared Bezier, and nothing in this branch reads that Bezier again. If they shared the same point objects, the late move would still reach them and the result would be right by luck. I do not want the branch to rest on that, and the other three positions plainly do not.

Take a path that ends at (10, 0) and a Bezier with control points (20, 5), (18, 8), (14, 8), (12, 3). I assume that B gives the control points in reverse, so the prepared list is (12, 3), (14, 8), (18, 8), (20, 5), and that JNE.A(13712) selects the first entry. Under the present lines A runs on that list, so with copied points the curve in the result starts at (12, 3). Then the entry becomes (10, 0), too late. The path stops at (10, 0), the curve starts at (12, 3), and there is a visible gap.

With the move made first, the same list is (10, 0), (14, 8), (18, 8), (20, 5) by the time A runs. The curve in the result starts at (10, 0), exactly where the path ends. The other three control points keep their values, so the far end of the Bezier is unaffected.

For contrast, take the first position with a path that starts at (0, 0) and a prepared Bezier whose last control point is (-2, 3), taking JNE.A(13544) to be the usual one that turns a count into a last index. Today that point becomes (0, 0) before A runs, and the subpaths end on the path start. After the change the index is the same, the target is the same and the order is the same, so the outcome is also the same. The second and third positions follow the same reasoning.

The smallest cure is to swap two statements in the fourth branch. I considered stopping there, but the mistake is possible because each branch spells out the move and the conversion as separate statements, and nothing in them says that the order matters. A reader who compares the branches sees two lines in a different order and can easily take it for a matter of taste. I would rather have the order stated in one place and used by all four positions.

So I put the two steps into a small private method, GetSubpathsWithMovedPoint. It takes the prepared Bezier, the index of the control point and the target point, makes the move, and returns what A gives. Each branch still decides which index and which target apply, because those really differ: the first and third positions count back from the end of the list and aim at the path start, while the second and fourth use a fixed index and aim at the end of the path's last subpath. I give the method a descriptive name instead of another A overload, because A already carries many meanings here and a further three-argument form would be hard to tell apart at the call.

The index expressions keep their present JNE.A arguments in every branch. I do not fold them together even where they probably give equal numbers, since that would be a separate decision with its own risk. Where the subpaths go afterwards also stays put: NJH.A in the first and third positions, JJH.A in the second and fourth.

The new method changes the Bezier it receives, so it must be given only the one prepared by B or LHF.A and never the shape that came in as an argument. All four branches already work that way, and I write the rule into its summary so that a later caller does not pass the input directly. I add no range check for the index, because the branches index the list without one today and the set of accepted inputs should not change. The summary of the join method names KJH.A as the thing that moves the point, so that sentence has to be mended too. The two-Bezier join that follows probably has a similar step, but its order still has to be checked on its own, and I leave it alone here.

A caller will notice one thing: in the fourth position with the closing option that moves the point, the curve now meets the path's end. The return type and the start point of the result are as before. Callers reach these joins through the general entry points with a position and a closing option, and none of those signatures change.

A test should join a path and a Bezier whose ends are clearly apart, once per position, with the closing option that moves the point. For each it should compare the Bezier end in the resulting subpaths with the matching path end and expect the same coordinates. It should also confirm that the input Bezier keeps its control points. The fourth position is the case that matters most, while the other three guard against an index or target being mixed up when the steps move into the shared method.

@@ -333,8 +333,9 @@
     /// Joins a Bezier path with a path. The result holds PJH.A copies of the path's subpaths plus
     /// the Bezier's subpaths, in each case given by the single-argument A. The link between the
     /// shapes is either a two-point bridge subpath, a point added to a neighbouring polyline, or a
-    /// Bezier end point moved by KJH.A. B prepares the Bezier in the first and fourth blocks, LHF.A
-    /// in the other two.
+    /// Bezier end point moved onto the path. In all four blocks a moved end point goes through
+    /// GetSubpathsWithMovedPoint, so the move is in place before the Bezier becomes subpaths. B
+    /// prepares the Bezier in the first and fourth blocks, LHF.A in the other two.
     /// </summary>
     private static IxtadorShape A(IxtadorBezierPath bezierPath, IxtadorPath path, BLE position, ClosingOption closingOption, TKE options)
     {
@@ -400,10 +401,10 @@
             {
                 ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(13540));
                 IxtadorBezierPath sourcePath = B(bezierPath);
-                // Second closing branch: no bridge is made. KJH.A sets the last point of the
-                // B(bezierPath) list to the path start before the subpaths are taken from it.
-                KJH.A(YJF.A(TSE.A(sourcePath), ZJF.A(TSE.A(sourcePath)) - JNE.A(13544)), ixtadorPoint3);
-                List<Subpath> subpatsFromBezierPath = A(sourcePath);
+                // Second closing branch: no bridge is made. The last point of the B(bezierPath)
+                // list is moved onto the path start, and the subpaths are taken after the move.
+                int movedIndex = ZJF.A(TSE.A(sourcePath)) - JNE.A(13544);
+                List<Subpath> subpatsFromBezierPath = GetSubpathsWithMovedPoint(sourcePath, movedIndex, ixtadorPoint3);
                 NJH.A(subpaths, JNE.A(13548), subpatsFromBezierPath);
                 AJH.A(ixtadorPath, VJF.A(ixtadorPoint2));
                 EJH.A(ixtadorPath, subpaths);
@@ -443,10 +444,10 @@
             {
                 ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(13592));
                 IxtadorBezierPath ixtadorBezierPath = (IxtadorBezierPath)LHF.A(bezierPath);
-                // Instead of a bridge, the Bezier point at index JNE.A(13596) is set to
-                // ixtadorPoint4 before conversion.
-                KJH.A(YJF.A(TSE.A(ixtadorBezierPath), JNE.A(13596)), ixtadorPoint4);
-                List<Subpath> subpatsFromBezierPath = A(ixtadorBezierPath);
+                // Instead of a bridge, the Bezier point at this index is moved onto ixtadorPoint4,
+                // the end of the path's last subpath, before conversion.
+                int movedIndex = JNE.A(13596);
+                List<Subpath> subpatsFromBezierPath = GetSubpathsWithMovedPoint(ixtadorBezierPath, movedIndex, ixtadorPoint4);
                 JJH.A(subpaths, subpatsFromBezierPath);
                 AJH.A(ixtadorPath, VJF.A(ixtadorPoint3));
                 EJH.A(ixtadorPath, subpaths);
@@ -485,8 +486,8 @@
                 IxtadorBezierPath ixtadorBezierPath = (IxtadorBezierPath)LHF.A(bezierPath);
                 // The last control point of the Bezier is moved onto the path start before the
                 // Bezier is converted to subpaths, so the two touch directly.
-                KJH.A(YJF.A(TSE.A(ixtadorBezierPath), ZJF.A(TSE.A(ixtadorBezierPath)) - JNE.A(13660)), ixtadorPoint3);
-                List<Subpath> subpatsFromBezierPath = A(ixtadorBezierPath);
+                int movedIndex = ZJF.A(TSE.A(ixtadorBezierPath)) - JNE.A(13660);
+                List<Subpath> subpatsFromBezierPath = GetSubpathsWithMovedPoint(ixtadorBezierPath, movedIndex, ixtadorPoint3);
                 NJH.A(subpaths, JNE.A(13664), subpatsFromBezierPath);
                 AJH.A(ixtadorPath, VJF.A(ixtadorPoint));
                 EJH.A(ixtadorPath, subpaths);
@@ -523,10 +524,11 @@
             {
                 ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(13708));
                 IxtadorBezierPath sourcePath = B(bezierPath);
-                List<Subpath> subpatsFromBezierPath = A(sourcePath);
-                // Moved-point variant: the point at index JNE.A(13712) of the B(bezierPath) list
-                // is set to ixtadorPoint4.
-                KJH.A(YJF.A(TSE.A(sourcePath), JNE.A(13712)), ixtadorPoint4);
+                // Moved-point variant: the point at this index of the B(bezierPath) list is moved
+                // onto ixtadorPoint4, the end of the path's last subpath. As in the other blocks,
+                // the subpaths are taken only after the move, so they start where the path ends.
+                int movedIndex = JNE.A(13712);
+                List<Subpath> subpatsFromBezierPath = GetSubpathsWithMovedPoint(sourcePath, movedIndex, ixtadorPoint4);
                 JJH.A(subpaths, subpatsFromBezierPath);
                 AJH.A(ixtadorPath, VJF.A(ixtadorPoint3));
                 EJH.A(ixtadorPath, subpaths);
@@ -534,6 +536,21 @@
         }
         // Null when the guard failed or no position and closing branch matched.
         return ixtadorPath;
+    }
+
+    /// <summary>
+    /// Moves one control point of bezierPath onto target, then converts the Bezier path to
+    /// subpaths with the single-argument A. The two steps belong together and in this order: the
+    /// subpaths are taken from the control points as they stand when A runs, so a later move might
+    /// not reach them. index counts in the TSE.A list of bezierPath. That list is changed in
+    /// place, so callers pass the Bezier they prepared with B or LHF.A, never the input shape.
+    /// </summary>
+    private static List<Subpath> GetSubpathsWithMovedPoint(IxtadorBezierPath bezierPath, int index, IxtadorPoint target)
+    {
+        IList<IxtadorPoint> points = TSE.A(bezierPath);
+        // The move has to come first. target only supplies the new position.
+        KJH.A(YJF.A(points, index), target);
+        return A(bezierPath);
     }
 
     /// <summary>
